A thumbnail request for a whole study or series returns every thumbnail the handler supplies, even when the viewer only has room for the first few. Let clients add an optional `limit` query value, so that only that many thumbnails come back, in the handler's order. A limited reply that carries thumbnails should state in an `X-Total-Count` header, readable by browser scripts, how many the handler supplied. A `limit` that is not a whole number of at least 1 should get a 400 with a clear message. Requests without `limit` must behave as they do now.

At present the controller takes whatever the handler puts in `eventArgs.Results`, assigns it to `instances`, and the only question asked next is whether the sequence is null or empty. There is no point between the handler and the reply where the size of the set is limited. For a study with hundreds of images, a client that wants a small preview strip has to download all of them and throw most away.

The query string is already read, though. `Request.GetQueryNameValuePairs()` is copied into a list named `query`, and that list goes to the handler inside `WadoEventArgs`. So a client can send `limit` today and a handler could look for it, but the controller itself does nothing with it. Leaving the job to each handler would mean that whether `limit` works depends on who wrote the handler. I want the endpoint to keep the promise itself, whatever the handler does.

I read the value from the `query` list and do not add a parameter to `Get`. The list is right there, the signature that routing and any direct callers rely on stays as it is, and I get to decide what happens with bad text. A typed optional parameter would hand that decision to model binding, which is probably less friendly about something like `limit=abc`. The handler still receives the full list with the `limit` pair in it, so one that wants to do less work up front can use it. Applying a limit twice does no harm: taking the first 12 of 12 gives the same 12. That is also why I stop at a limit and do not add an offset. An offset honoured by both the handler and the controller would skip items twice.

Parsing goes into a small private helper, `TryReadLimit`, which returns false only when the value is present and unusable. It matches the name without regard to case, and if the name is repeated, the first one decides. I use `NumberStyles.None` with the invariant culture, so only plain digits pass: a sign, a space or a thousands separator is refused. Zero is refused as well. An empty reply to `limit=0` would look the same as a study with no thumbnails, and I would rather the client learn of its mistake. A number too big for an `int` also fails to parse, so the message gives the range from 1 to `int.MaxValue`, not just a lower bound.

The check happens straight after the list is built and before `WadoEventArgs` is created, so a bad request costs the handler nothing. It answers with `CreateTextResponse` and `HttpStatusCode.BadRequest`. This is a visible change for any client that sends a malformed `limit` today, because the controller currently ignores it. I accept that, since silently returning everything would defeat the purpose of the option.

The trimming itself happens where `instances` is first assigned. I count the sequence, then replace it with `instances.Take(limit.Value)`. Doing it there means that everything further down works on the short set without knowing about the limit. The null case has to stay intact: when `Results` is null I skip both steps, and the existing test still leads to 204 No Content. An empty sequence also stays empty after `Take`, so it ends up at the same 204.

Take a handler that returns 240 data sets and a request ending in `?limit=12`. With the present lines `instances` holds all 240 and nothing tells the client that it asked for fewer. With the new lines `totalCount` is 240, `instances` yields the first 12, and the reply carries `X-Total-Count: 240`. For `?limit=0` the present lines again go on with all 240, while the new lines answer 400 with "Limit must be a whole number from 1 to 2147483647."

The count matters because a short list on its own is ambiguous: 12 thumbnails could be the whole study or a slice of it. I considered signalling a cut with status 206, but the condition above the assignment already lets a handler choose that status, and I do not want to mix its meaning with mine. A header leaves the status to the handler. Browsers hide most response headers from cross-origin scripts, so I also send `Access-Control-Expose-Headers` naming it. Both headers appear only when a limit was given and there is something to return.

There are two limits to be honest about. The header reports what the handler supplied, so a handler that already trims to 12 makes it say 12. Counting also walks the whole sequence once; that is trivial for a list, but a handler that produces its results lazily pays for an additional pass. I think that is fair for a number the client can use, and requests without `limit` never pay it.

Tests should pin down a limit below, equal to and above the number of results, checking the parts, their order and the header each time. They should cover `limit` missing, with no new headers, and the refused values: empty, `0`, `-1`, `abc` and `99999999999`, each giving 400 without the handler being raised. Null and empty results with a valid limit should still give 204. The opening comment also needs a touch, since it says that the preflight returns the same CORS headers as a successful Get, and a limited Get now sends one more.

@@ -2,12 +2,15 @@
  * Serves WADO thumbnail requests and CORS preflight for them. Get blocks on GetThumbnail, which
  * checks the level and study UID, packs the request and its query pairs into WadoEventArgs, and
  * raises the server's WadoReceived handler. The handler fills in Results or ErrorResponse, and
- * GetThumbnail turns that into a multipart or error response. Options returns the same CORS
- * headers that a successful Get sends.
+ * GetThumbnail turns that into a multipart or error response. An optional limit query value
+ * keeps only the first results, and X-Total-Count then tells how many the handler supplied.
+ * Options returns the CORS headers that every successful Get sends; a limited Get also exposes
+ * X-Total-Count.
  */
 namespace WelroVo.DicomWeb.Internal
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Collections.Generic;
     using System.Net;
@@ -45,6 +48,11 @@
                 // Query pairs are copied into a list so the handler receives them along with the
                 // path parts.
                 var query = new List<KeyValuePair<string, string>>(Request.GetQueryNameValuePairs());
+
+                int? limit;
+                if (!TryReadLimit(query, out limit))
+                    return CreateTextResponse(HttpStatusCode.BadRequest, "Limit must be a whole number from 1 to " + int.MaxValue + ".");
+
                 eventArgs = new WadoEventArgs(Request, level, null, false, studyuid, seriesuid, instanceuid, frames, query);
                 eventArgs.WadoOperation = WADOOption.Thumbnail;
 
@@ -60,6 +68,16 @@
                 if (eventArgs.ErrorResponse == null || eventArgs.ErrorResponse.StatusCode == HttpStatusCode.OK || eventArgs.ErrorResponse.StatusCode == HttpStatusCode.PartialContent)
                 {
                     instances = eventArgs.Results;
+
+                    // With a limit, only the first instances are kept, and everything below works
+                    // on those. The full count is taken first, so the client can tell whether
+                    // some were left out.
+                    int? totalCount = null;
+                    if (limit.HasValue && instances != null)
+                    {
+                        totalCount = instances.Count();
+                        instances = instances.Take(limit.Value);
+                    }
 
                     // Both null and empty results produce 204 No Content.
                     if (instances == null || !instances.Any())
@@ -93,6 +111,13 @@
                                 { "Access-Control-Allow-Headers", "Access-Control-Allow-Headers, Origin,Accept, X-Requested-With, Content-Type, Access-Control-Request-Method, Access-Control-Request-Headers" }
                             }
                         };
+
+                        // Browser scripts can read the count only when the header is exposed by name.
+                        if (totalCount.HasValue)
+                        {
+                            response.Headers.Add("X-Total-Count", totalCount.Value.ToString(CultureInfo.InvariantCulture));
+                            response.Headers.Add("Access-Control-Expose-Headers", "X-Total-Count");
+                        }
                     }
                 }
                 else
@@ -108,6 +133,31 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads the optional limit query value. Returns false when it is present but unusable;
+        /// when it is absent, limit is null and the result is true.
+        /// </summary>
+        private static bool TryReadLimit(IEnumerable<KeyValuePair<string, string>> query, out int? limit)
+        {
+            limit = null;
+
+            foreach (var pair in query)
+            {
+                if (!String.Equals(pair.Key, "limit", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Only plain digits are accepted. If the name is repeated, the first one decides.
+                int parsed;
+                if (!int.TryParse(pair.Value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+                    return false;
+
+                limit = parsed;
+                return true;
+            }
+
+            return true;
         }
 
         /// <summary>
